The SQL fragments behind the company type list and count queries spell out the table name by hand in every column of the select list, and again in the from, where and order pieces. Each column also carries its own comma and spacing, and even one-line fragments go through a string builder. Adding or reordering a column therefore means repeating punctuation that is easy to get wrong and only fails at the database. State the table and the column names once, and let the fragments follow from them. The SQL text produced must stay exactly as it is today.

The four private methods here each return one piece of a SQL statement: the select list, the from clause, the row status filter and the default ordering. The list and count queries of DALHRCompanyType append those pieces one after another. The results are right today, so what I am after is the way the pieces are written, not what they say.

The name HR_CompanyType stands in this SQL fourteen times: once for each of the eleven selected columns, and once each in the from, where and order fragments. Nothing ties those literals together. A slip in any one of them compiles without complaint and surfaces only when the server rejects an unknown identifier.

The select list has a second weakness, which is its punctuation. The first column is written without a comma and the ten others carry a leading one inside the literal. Putting a new column at the top, or moving SysID away from it, means remembering to shift that comma as well. The rule is a property of the list as a whole, yet it is stored inside each entry.

The remaining three methods show the same habit on a smaller scale. GetFromSQL creates a StringBuilder, appends one constant string and converts it back. GetWhereSQL and GetOrderSQL do the same around a single append. The builder gains nothing there and hides that each method is a single expression.

So I want one constant for the table, one ordered array of bare column names, and a small helper that puts the table name and a dot in front of a column. GetSelectSQL qualifies every name and joins them; the where and order fragments use the same helper for RowStatus and ShowIndex; the from fragment uses the constant directly. Because string.Join places separators only between elements, the special case for the first column disappears.

An alternative is one large literal holding the whole select statement. That would also get rid of the builder, but it would keep all the repeated table names and the comma rule. Another is a table alias, which would shorten the text, but the alias would then be visible to anything that refers to HR_CompanyType by name. The paged query's ordering or caller-supplied conditions probably do that, so I keep the full name in the output.

The output has to match character for character, including its odd spacing. At present the select text begins with " Select " followed by " HR_CompanyType.SysID " and then " ,HR_CompanyType.RowStatus ", which gives " Select  HR_CompanyType.SysID  ,HR_CompanyType.RowStatus " with two spaces after Select and two before the comma. In the new form the prefix is " Select  ", the separator is "  ," and the suffix is a single space, so the same two columns produce the same string. The doubled spaces look like typing slips, so a comment should say that they are deliberate.

The end of the list works out the same way. The last entry today is " ,HR_CompanyType.Remark ", ending in a space with no comma after it. The joined form also ends in HR_CompanyType.Remark and one space, so " From HR_CompanyType " still follows cleanly. That from text is now the word From, the constant and a closing space, which is again the same string.

For the filter, suppose HTRowStatus.Normal converts to 1. The present code yields " Where HR_CompanyType.RowStatus = 1", with no space at the end, and the new expression yields exactly that too, since the number is still obtained through Convert.ToInt32. The existing comment in GetSelectSQL claims that every fragment starts and ends with a space, which is not true of this one. It works because the order fragment opens with a space. I would rather have the comment speak only for the select list, where it holds.

Column order deserves care. The array lists the names in the order the appends have them now, from SysID through Remark, and the join keeps that order. TransData takes a DataRow and probably reads it by column name, but there is no reason to rely on that when keeping the order costs nothing. The array is private and static, and only GetSelectSQL reads it, turning it into a fresh array through Array.ConvertAll, so the shared names are never written to.

Since the class is partial, the new member names share a scope with its other half. QueryTable, QueryColumns and QualifyColumn are specific enough that a clash is unlikely, though it still has to be checked with a build; the compiler would report it at once. The four method names, their return types and their private access stay, so the appends that use them compile as before. With no StringBuilder left in these methods, the System.Text import has no purpose here and can go. Array and Convert come from System, which is already imported.

A test worth having would compare each fragment with its full expected text, spaces included, because looser checks such as containing a column name would miss a lost separator. For the select list it should pin the start, one inner comma and the ending after Remark. Joining all four pieces and comparing the whole statement would also cover the seam between the filter and the ordering, the one place where a fragment relies on its neighbour for the space.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Data;
 using System.Data.SqlClient;
 using MIROVIA.DBUtility;
@@ -44,28 +43,50 @@
 
         #region SQL拼接
         /// <summary>
+        /// 查询的表名
+        /// </summary>
+        private const string QueryTable = "HR_CompanyType";
+
+        /// <summary>
+        /// 查询的列名
+        /// </summary>
+        private static readonly string[] QueryColumns =
+        {
+            // Bare names in select-list order; GetSelectSQL adds the table name and the commas.
+            "SysID",
+            "RowStatus",
+            "RowUDTime",
+            "CompanyTypeName",
+            "Project",
+            "ShowIndex",
+            "CreateBy",
+            "CreateDay",
+            "ModifyBy",
+            "ModifyDay",
+            "Remark"
+        };
+
+        /// <summary>
+        /// 获得带表名的列名
+        /// </summary>
+        /// <param name="strColumn">列名</param>
+        /// <returns>带表名的列名</returns>
+        private static string QualifyColumn(string strColumn)
+        {
+            return QueryTable + "." + strColumn;
+        }
+
+        /// <summary>
         /// 获得查询SQL
         /// </summary>
         /// <returns>SQL语句</returns>
         private string GetSelectSQL()
         {
-            StringBuilder strSql = new StringBuilder();
-            // Each fragment starts and ends with a space so the pieces can be appended with no
-            // separators; the column list has no trailing comma because the From fragment follows
-            // it directly.
-            strSql.Append(" Select ");
-            strSql.Append(" HR_CompanyType.SysID ");
-            strSql.Append(" ,HR_CompanyType.RowStatus ");
-            strSql.Append(" ,HR_CompanyType.RowUDTime ");
-            strSql.Append(" ,HR_CompanyType.CompanyTypeName ");
-            strSql.Append(" ,HR_CompanyType.Project ");
-            strSql.Append(" ,HR_CompanyType.ShowIndex ");
-            strSql.Append(" ,HR_CompanyType.CreateBy ");
-            strSql.Append(" ,HR_CompanyType.CreateDay ");
-            strSql.Append(" ,HR_CompanyType.ModifyBy ");
-            strSql.Append(" ,HR_CompanyType.ModifyDay ");
-            strSql.Append(" ,HR_CompanyType.Remark ");
-            return strSql.ToString();
+            // The select list starts and ends with a space so the From fragment can follow it
+            // directly; Join puts commas only between columns, so none trails the last one. The
+            // doubled spaces are deliberate and keep the SQL text stable.
+            string[] arrColumns = Array.ConvertAll(QueryColumns, QualifyColumn);
+            return " Select  " + string.Join("  ,", arrColumns) + " ";
         }
         /// <summary>
         /// 获得From语句
@@ -73,9 +94,7 @@
         /// <returns>From语句</returns>
         private string GetFromSQL()
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append(" From HR_CompanyType ");
-            return strSql.ToString();
+            return " From " + QueryTable + " ";
         }
 
         /// <summary>
@@ -84,12 +103,10 @@
         /// <returns>Where语句</returns>
         private string GetWhereSQL()
         {
-            StringBuilder strSql = new StringBuilder();
             // Every query built from this opens with this Where clause, so extra conditions added
             // after it must begin with a connector such as And; rows marked deleted are hidden by
             // it.
-            strSql.Append(" Where HR_CompanyType.RowStatus = " + Convert.ToInt32(HTRowStatus.Normal).ToString());
-            return strSql.ToString();
+            return " Where " + QualifyColumn("RowStatus") + " = " + Convert.ToInt32(HTRowStatus.Normal).ToString();
         }
 
         /// <summary>
@@ -98,11 +115,9 @@
         /// <returns>Order语句</returns>
         private string GetOrderSQL()
         {
-            StringBuilder strSql = new StringBuilder();
             // Used only by the unpaged list query when no sort string is given; the paged query
             // applies its own ShowIndex default inside Row_Number.
-            strSql.Append(" Order By HR_CompanyType.ShowIndex ");
-            return strSql.ToString();
+            return " Order By " + QualifyColumn("ShowIndex") + " ";
         }
         #endregion
         #endregion
